A phone call popup turns its auto-close off when it opens and only turns it back on when the hosted control reports that the call has completed. If that completion report never arrives, the borderless popup stays on screen until someone clicks it away. This can happen when the call ends in a way the control does not notice. The popup should give up waiting after a generous maximum call duration and then behave as if the call had completed. Auto-close should be turned back on at most once, even when both the completion report and the time limit fire.

Right now the constructor sets m_EnableAutoCloseOnStart to false, initialises the control, and subscribes onCallCompleted and onControlClose. The only path back to auto-close is onCallCompleted, which calls enableAutoClose. The only other exit is onControlClose, where the user explicitly asks to close. So the popup's lifetime depends entirely on the control raising CallCompleted. If that event is lost, the form sits there indefinitely with no border, no control box and no taskbar entry. That is exactly the weakness the header comment describes as intended behaviour: "stays up while the call lasts". Nothing bounds how long that is.

I want a fallback limit that is owned by this form, because the form is the one that switched auto-close off. I considered pushing a timeout into PhoneCallNotificationControl so that it raises CallCompleted on its own. That would lie about the call state to anything else listening to the control, and the control is shared code I would rather not change for a popup concern. I also considered not disabling auto-close and simply using a longer auto-close delay. But the auto-close mechanics live in NotificationForm and probably apply to every notification type. The cleanest option is a System.Windows.Forms.Timer on this form, whose Tick ends up in the same place as onCallCompleted.

The timer needs an owner for disposal. The designer-style Dispose already disposes components when it is non-null, but InitializeComponent never creates a container, so components is always null today. I create a System.ComponentModel.Container in the constructor and pass it to the timer's constructor. The existing Dispose then tears the timer down without new disposal code of its own. I do add an explicit stop and the unsubscription of the two control events inside a disposing branch. That way a control that outlives a half-closed form cannot call back into it.

When should the clock start? Starting it in the constructor would count time spent before the popup is actually on screen. If notifications are queued or positioned later, that makes the limit less meaningful. I hook the Shown event instead and start the timer there, unless auto-close has already been restored by then. Subscribing to Shown rather than overriding OnShown avoids any clash with an override NotificationForm might already have.

The limit is a private constant, MaxCallDurationMinutes, set to 120. The interval is computed as minutes times 60 times 1000, which for 120 gives 7,200,000 ms. That is well inside the int range that Timer.Interval takes. Two hours is long enough that a real conversation is very unlikely to hit it. It is still short enough that a forgotten popup does not survive a working day. Because it is a constant, nothing stored or sent elsewhere depends on it.

Both the completion path and the timeout path go through one helper, restoreAutoClose. It stops the timer, returns early if a flag shows auto-close was already restored, and otherwise sets the flag and calls enableAutoClose. This is the one place where behaviour visibly changes for a repeated event. A second CallCompleted no longer calls enableAutoClose again. It probably re-armed the base class's countdown before, and whether that was harmless depends on NotificationForm, which I still have to check. Calling it once is the intent of the header comment, and it prevents the timer and the completion report from each triggering it. onControlClose also stops the timer before marking the notification processed and calling doClose with the control's result. The user's explicit close keeps its current order and effect.

Take a call that ends five minutes after the popup appears. Today CallCompleted fires, enableAutoClose runs, and the popup then closes on the normal auto-close schedule. With the new code, Shown starts the 7,200,000 ms timer, CallCompleted arrives at five minutes, the timer is stopped, and enableAutoClose runs exactly once. The visible behaviour is the same. Now take a call whose completion is never reported. Today the popup stays until the user clicks close. With the new code, the Tick fires 120 minutes after Shown, restoreAutoClose stops the timer and calls enableAutoClose, and the popup closes on its normal schedule. Notification.IsProcessed is not set on this path, just as it is not set on the existing completion path today.

Edge cases: if the control raises CallCompleted before the form is shown, the flag is already set and onShown does not start the timer. If the user closes the popup during the call, the timer is stopped in onControlClose and disposed with components, so no late Tick can call enableAutoClose on a closing form. stopCallTimeout checks for a null timer, because Dispose can run on a form whose constructor did not get that far. The header comment has to be rewritten, since "only when the control reports the call completed" stops being true.

A test should pin down four things. The timer interval matches the constant. enableAutoClose is called once when CallCompleted is raised twice, or when it is raised and the timer ticks afterwards. A Tick with no completion re-enables auto-close. A close request stops the timer and still marks the notification processed before closing with the control's result.

@@ -1,8 +1,11 @@
 /*
  * A popup for a phone call notification, hosting a PhoneCallNotificationControl. Auto-close is
- * turned off at construction and turned back on only when the control reports the call completed,
- * so the popup stays up while the call lasts. A close request from the control marks the
- * notification processed and closes the form.
+ * turned off at construction and turned back on when the control reports the call completed,
+ * so the popup stays up while the call lasts. As a fallback, auto-close is also turned back on
+ * once the popup has been shown for MaxCallDurationMinutes without a completion report, so a
+ * lost completion event cannot pin the popup to the screen. Auto-close is turned back on at
+ * most once. A close request from the control marks the notification processed and closes the
+ * form.
  */
 using log4net;
 
@@ -12,8 +15,19 @@
   {
     private PhoneCallNotificationControl m_Control;
 
+    // Longest time the popup waits for the call to be reported completed before auto-closing anyway.
+    private const int MaxCallDurationMinutes = 120;
+    private System.Windows.Forms.Timer m_CallTimeoutTimer;
+    private bool m_AutoCloseRestored;
+
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        stopCallTimeout();
+        m_Control.CallCompleted -= onCallCompleted;
+        m_Control.Close -= onControlClose;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -66,18 +80,56 @@
       m_Control.Initialize(context, notification, true);
       m_Control.CallCompleted += onCallCompleted;
       m_Control.Close += onControlClose;
+      components = new System.ComponentModel.Container();
+      m_CallTimeoutTimer = new System.Windows.Forms.Timer(components);
+      m_CallTimeoutTimer.Interval = MaxCallDurationMinutes * 60 * 1000;
+      m_CallTimeoutTimer.Tick += onCallTimeout;
+      Shown += onShown;
+    }
+
+    void onShown(object sender, System.EventArgs e)
+    {
+      if (!m_AutoCloseRestored)
+      {
+        m_CallTimeoutTimer.Start();
+      }
+    }
+
+    void onCallTimeout(object sender, System.EventArgs e)
+    {
+      restoreAutoClose();
     }
 
     void onCallCompleted(object sender, System.EventArgs e)
     {
-      enableAutoClose();
+      restoreAutoClose();
     }
 
     void onControlClose(object sender, NotificationControl.CloseEventArgs e)
     {
+      stopCallTimeout();
       Notification.IsProcessed = true;
       doClose(e.Result);
     }
 
+    void restoreAutoClose()
+    {
+      stopCallTimeout();
+      if (m_AutoCloseRestored)
+      {
+        return;
+      }
+      m_AutoCloseRestored = true;
+      enableAutoClose();
+    }
+
+    void stopCallTimeout()
+    {
+      if (m_CallTimeoutTimer != null)
+      {
+        m_CallTimeoutTimer.Stop();
+      }
+    }
+
   }
 }
